Each refresh of a risk assessment node's details announces the header, the assessment id text and all three risk rating fields as changed, even when nothing differs. The detail page refreshes right after creating its view model, so its bindings are evaluated again for identical values. Only fields whose value really differs should announce a change. The displayed values must stay the same.

A refresh assigns HeaderText, AssessmentIdAndIdString and the rating fields from the current node. Each of those setters stores the value and calls RaisePropertyChanged without looking at what was there before. The detail page builds the view model from a node and also calls UpdateData(true) and UpdateData(false) on it, so the same five values are probably assigned several times during one visit. Most of the time the node has not changed in between, and every binding on those fields is evaluated again for nothing.

The cause sits in the setters, so that is where I put the check: if the incoming value equals the stored one, the setter returns before storing or raising. Comparing inside UpdateData before each assignment would also work, but it would repeat the field names there and leave any other code that assigns these public properties with the old cost. A shared generic helper would be shorter, yet it would introduce a second way of writing properties for five short setters. A plain comparison keeps the existing shape, and a short comment at the refresh tells the next reader why assigning everything is cheap.

Take a node whose text is "Storage room". Today, assigning it to HeaderText twice raises two HeaderText notifications; with the check, the first assignment raises one and the second raises none. For the rating, suppose the box goes from white with black text to red with black text. Today both RiskFactorColor and RiskFactorTextColor announce a change. Afterwards only RiskFactorColor does, because black equals black. RiskFactorText follows the same rule for its label.

Strings compare by content here, so an equal text read again from the database counts as unchanged even if it is a different string object. Color in Xamarin.Forms has its own equality operator that compares the colour values, so no tolerance or conversion is needed. A field that starts out null and is assigned null no longer raises anything, which is harmless since a binding reads null either way. Each setter raises only its own property name, so skipping one cannot hide a change in another. The one difference a caller could notice is that assigning an equal value is now silent; any handler that treats a repeated notification as a refresh signal would have to be checked, though I think that is unlikely for display fields like these.

A test should subscribe to PropertyChanged, assign the same value twice to each of the five properties and expect exactly one notification. It should then assign a different value and expect one more, with the getter returning the new value. A further case should change only the box colour while the text colour is reassigned unchanged, and expect a notification for RiskFactorColor alone.

@@ -94,6 +94,8 @@
                 return;
             }
 
+            // Every field is assigned on each refresh; the setters stay silent for equal values, so
+            // only real differences reach the bindings.
             HeaderText = Node.text;
             AssessmentIdAndIdString = Node.AssessmentIdAndIdString;
 
@@ -140,6 +142,11 @@
             get => _headerText;
             set
             {
+                if (_headerText == value)
+                {
+                    return;
+                }
+
                 _headerText = value;
                 RaisePropertyChanged(nameof(HeaderText));
             }
@@ -150,6 +157,11 @@
             get => _assessmentIdAndIdString;
             set
             {
+                if (_assessmentIdAndIdString == value)
+                {
+                    return;
+                }
+
                 _assessmentIdAndIdString = value;
                 RaisePropertyChanged(nameof(AssessmentIdAndIdString));
             }
@@ -180,6 +192,11 @@
             get => _riskFactorColor;
             set
             {
+                if (_riskFactorColor == value)
+                {
+                    return;
+                }
+
                 _riskFactorColor = value;
                 RaisePropertyChanged(nameof(RiskFactorColor));
             }
@@ -190,6 +207,11 @@
             get => _riskFactorTextColor;
             set
             {
+                if (_riskFactorTextColor == value)
+                {
+                    return;
+                }
+
                 _riskFactorTextColor = value;
                 RaisePropertyChanged(nameof(RiskFactorTextColor));
             }
@@ -200,6 +222,11 @@
             get => _riskFactorText;
             set
             {
+                if (_riskFactorText == value)
+                {
+                    return;
+                }
+
                 _riskFactorText = value;
                 RaisePropertyChanged(nameof(RiskFactorText));
             }
